The chest result popup only knows about two piece rewards, music_02 and music_03. Each has its own copy of the counter logic, differing only in the key names. Adding a third collectible set means copying the block again and shipping new code. A set that only exists in the data shows no "x/y" counter and no set-completed text.

The popup should show the counter for any reward whose piece count and set size are defined in the game data, and keep today's output for the two music sets. A reward without a matching set size should hide the counter instead of failing.

Today `OpenGetPopup` picks the icon, fills the name and the description, and then checks `reward.value` against two literal strings. For "music_02" it enables `itemMusicDesc` and reads the owned count from `PlayerData.instance.GetExtraItem("MUSIC_02_PIECE")`. It adds one to the owned count, reads the set size from `Data_Manager.Instance.gameSettingDict["MUSIC_02_PIECE"]`, caps the count at the total, and writes "count/total". If the count reaches the total, it swaps the description for the "BOX_08" translation. The "music_03" branch does exactly the same with "MUSIC_03_PIECE". Any other value disables the counter.

The weakness is that both branches are the same algorithm with a different key. The key also follows a visible rule: the reward value upper-cased, with "_PIECE" appended. The same key is used both as the extra-item name and as the settings entry. Because the code hardcodes the two values, a new collectible set defined only in data gets no counter and no completion text. Any fix to the counter, such as a change to the cap, has to be made twice and can drift.

I want one piece-counter path that works out the key from the reward value and decides from the data whether the reward collects pieces. If `gameSettingDict` has an entry for the upper-cased value plus "_PIECE", the reward is a piece reward and the counter is shown. Otherwise the counter is hidden, as the final else does now. This keeps both music sets exactly as they are, since "music_02" becomes "MUSIC_02_PIECE" and "music_03" becomes "MUSIC_03_PIECE". A future "music_04" or any other set works once its setting and extra item exist.

The code suggests other options. One is to keep the explicit branches and fold them into a switch that maps values to keys. That still needs a code change per set, so it only moves the duplication into a table. Another is to check whether the value starts with "music_". That guesses from a naming habit rather than from the data that really drives the counter. It would also still index `gameSettingDict` blindly and throw if a matching setting were missing. Checking the settings dictionary itself makes the data the single source of truth. I assume `gameSettingDict` is a string-keyed dictionary, since it is indexed by string and yields an int. `ContainsKey` should therefore be available, but that still has to be checked against its declaration.

I split the work into two small private methods. One resolves the key and reports whether the reward is a piece reward. The other shows or hides the counter and applies the completion text. `OpenGetPopup` then ends with a single call in place of the two branches. I also give the "_PIECE" suffix and the "BOX_08" key named constants near the fields, so the rule is stated once with a comment. The file header says the counter is for "the two music rewards", which becomes false, so I reword it to say the counter is for any reward that collects pieces toward a set.

One small cleanup comes along naturally. The current code applies `Mathf.Max(musicCount, 0)` a second time after adding one to a value already clamped at zero. That second clamp can never change anything, so the shared path drops it. The comment explaining that the count is shown as it will be after `RewardComplete` adds the piece stays with the new code, since that behaviour is unchanged.

Edge cases. A null or empty `reward.value` must not be upper-cased; the key resolver returns false for it, so the counter is hidden. Coin rewards, which the name branch shows as "<sprite=0>" plus the value, have values such as "100". These resolve to "100_PIECE", which should not exist in the settings, so they behave as today. Matching becomes case-insensitive in effect, because "MUSIC_02" would also resolve to the same key. That is harmless and arguably right. There is one deliberate difference. Today a "music_02" reward with no "MUSIC_02_PIECE" setting throws a KeyNotFoundException in the middle of opening the popup. The parent's waiting coroutine could still be released, because the popup is already active and the accept button is wired to Close in Awake. Now such a reward simply shows no counter. A set size of zero or less keeps today's odd result: one owned of a total of zero caps the count to 0, shows "0/0" and triggers the completion text. I leave that alone because it is a data error, not something this popup should reinterpret.

Nothing else in the file has to change. `Close` still only closes through `popupClose` and releases `randomboxPopup.continueNext`. The icon loop and the name and description filling are untouched. Callers keep calling `OpenGetPopup(reward, this)` with the same signature. No public field or method is renamed, and the inspector-wired fields, including `itemMusicDesc`, keep their names, so existing scene references survive.

First example: a "music_02" reward, two pieces owned, and `gameSettingDict["MUSIC_02_PIECE"]` equal to 5. Today the first branch computes 2 + 1 = 3, caps it at 5, shows "3/5", and keeps the script description because 3 is below 5. With the new lines the key resolves to "MUSIC_02_PIECE", the same numbers give "3/5", and the description is unchanged. With four owned, both versions show "5/5" and replace the description with the "BOX_08" text.

Second example: a "music_04" reward, with "MUSIC_04_PIECE" set to 3 and none owned. Today it falls into the final else, the counter is disabled and only the script text shows. With the new lines the key is found, the count is 0 + 1 = 1, and the counter shows "1/3". A coin reward with value "100" hides the counter before and after.

A test should pin down four things. Both existing music values still produce the same counter text and completion description for owned counts below and at the total. An unknown value with a matching "_PIECE" setting now shows the counter. A value without a setting hides it and does not throw. A coin reward leaves the counter disabled. The existing reward tests open chests and close the result popup, so they should keep passing as long as the popup still opens and Close still releases the parent.

@@ -1,7 +1,8 @@
 /*
  * Shows the result of one opened chest. It activates the icon whose name matches the reward's icon
- * name and fills the name and description from localization or from the raw value. For the two
- * music rewards it also shows a piece counter. Accepting closes it and sets the parent popup's
+ * name and fills the name and description from localization or from the raw value. For any reward
+ * that collects pieces toward a set, such as the music rewards, it also shows a piece counter
+ * driven by the game settings. Accepting closes it and sets the parent popup's
  * continueNext flag, which lets the parent's waiting coroutine move on to the next chest.
  */
 using UnityEngine;
@@ -21,6 +22,12 @@
 
     public RandomBoxPopup randomboxPopup;
     public PopupClose popupClose;
+
+    // A piece reward's value, upper-cased with this suffix, names both the owned count in the
+    // player's extra items and the set size in gameSettingDict.
+    const string PieceKeySuffix = "_PIECE";
+    // Description shown instead of the reward script when this piece completes its set.
+    const string PieceCompleteDescKey = "BOX_08";
 
     void Awake()
     {
@@ -64,43 +71,51 @@
         {
             itemDesc.text = string.Empty;
         }
-        if (reward.value == "music_02")
-        {
-            itemMusicDesc.enabled = true;
-            // The counter shows the count as it will be after this reward, since RewardComplete
-            // adds the piece later; with 2 owned of 5 it shows 3/5, capped at the total.
-            int musicCount = Mathf.Max(PlayerData.instance.GetExtraItem("MUSIC_02_PIECE"), 0) + 1;
-            musicCount = Mathf.Max(musicCount, 0);
-            int musicTotal = Data_Manager.Instance.gameSettingDict["MUSIC_02_PIECE"];
-            musicCount = Mathf.Min(musicCount, musicTotal);
+        ShowPieceCounter(reward.value);
+    }
 
-            itemMusicDesc.text = musicCount + "/" + musicTotal;
-            
-            
-            // When this piece completes the set, the description is replaced with the BOX_08 text.
-            if(musicCount >= musicTotal)
-            {
-                itemDesc.text = LeanLocalization.GetTranslationText("BOX_08");
-            }
-        }
-        else if (reward.value == "music_03")
-        {
-            itemMusicDesc.enabled = true;
-            int musicCount = Mathf.Max(PlayerData.instance.GetExtraItem("MUSIC_03_PIECE"), 0) + 1;
-            musicCount = Mathf.Max(musicCount, 0);
-            int musicTotal = Data_Manager.Instance.gameSettingDict["MUSIC_03_PIECE"];
-            musicCount = Mathf.Min(musicCount, musicTotal);
-
-            itemMusicDesc.text = musicCount + "/" + musicTotal;
-            if(musicCount >= musicTotal)
-            {
-                itemDesc.text = LeanLocalization.GetTranslationText("BOX_08");
-            }
-        }
-        else
+    // Shows the piece counter when the reward collects pieces toward a set; otherwise hides it.
+    void ShowPieceCounter(string rewardValue)
+    {
+        string pieceKey;
+        if (TryGetPieceKey(rewardValue, out pieceKey) == false)
         {
             itemMusicDesc.enabled = false;
+            return;
         }
+
+        itemMusicDesc.enabled = true;
+        // The counter shows the count as it will be after this reward, since RewardComplete
+        // adds the piece later; with 2 owned of 5 it shows 3/5, capped at the total.
+        int pieceCount = Mathf.Max(PlayerData.instance.GetExtraItem(pieceKey), 0) + 1;
+        int pieceTotal = Data_Manager.Instance.gameSettingDict[pieceKey];
+        pieceCount = Mathf.Min(pieceCount, pieceTotal);
+
+        itemMusicDesc.text = pieceCount + "/" + pieceTotal;
+
+        // When this piece completes the set, the description is replaced with the completion text.
+        if(pieceCount >= pieceTotal)
+        {
+            itemDesc.text = LeanLocalization.GetTranslationText(PieceCompleteDescKey);
+        }
+    }
+
+    // A reward collects pieces when the settings hold a set size under its upper-cased value
+    // followed by the piece suffix, e.g. music_02 -> MUSIC_02_PIECE.
+    bool TryGetPieceKey(string rewardValue, out string pieceKey)
+    {
+        pieceKey = null;
+        if(string.IsNullOrEmpty(rewardValue))
+        {
+            return false;
+        }
+        string candidate = rewardValue.ToUpperInvariant() + PieceKeySuffix;
+        if(Data_Manager.Instance.gameSettingDict.ContainsKey(candidate) == false)
+        {
+            return false;
+        }
+        pieceKey = candidate;
+        return true;
     }
 
     public void Close()
